The two A3 export layouts each spell out the same resample-to-150-pixels and PNG re-encode chain, three times in all. Any future tweak to stamp image quality has to be made in several places that can drift apart. The output must stay exactly the same.

Two methods prepare images the same way before embedding them. GeneratePDFWithQrDataExtend declares newSize = 150 and then runs two parallel using chains. Each one resizes an SKBitmap to 150 x 150 with SKFilterQuality.High, wraps it in an SKImage, and encodes it as PNG, at quality 50 for the QR and 100 for the logo. It then copies the bytes into a MemoryStream and rewinds it. GeneratePDFWithQrDataWithoutBackground repeats the same steps for its single QR at quality 50. The target size appears as a local in two places, and the rewind is repeated after every copy.

I want one private static helper that takes a decoded SKBitmap and a quality value and returns a rewound MemoryStream of the re-encoded PNG. The helper disposes the resized bitmap, the SKImage and the SKData itself, as the using chains do now. Each caller keeps a single using over the returned stream. This shape keeps the existing brace nesting, so the drawing code inside the blocks keeps its indentation and is not touched.

I considered returning a PdfBitmap directly, since every caller builds one from the stream right away. I decided against it, because the PdfBitmap is built from the stream inside the using block today. Keeping stream ownership with the caller preserves that lifetime. I also keep the quality argument explicit and do not fold it into a constant, because the logo and the QR pass different values today. For a QR decoded from any downloaded image, both the old path and the new one produce a 150 x 150 PNG encoded at quality 50. The logo is still encoded at 100.

The calls run in the same order, QR first and then logo, so the images are drawn in the same sequence. If SKBitmap.Decode returns null, Resize on it still throws inside the existing try, and the general catch still logs and rethrows. The comments about 150 x 150 resampling and roughly 381 pixels per inch stay true. A regression test should compare the PDF bytes from both A3 layouts for a fixed small set of stub images, before and after the refactor.

@@ -456,25 +456,12 @@
                         {
                             // ghép ảnh zscale ảnh và giảm chát lượng
 
-                            int newSize = 150;
-
                             // Both images are resampled to 150 x 150 pixels and re-encoded as PNG
                             // before embedding. Drawn at 28.35 points (10 mm), that is about 381
                             // pixels per inch.
-                            using (var resizedQr = qrImage.Resize(
-                                       new SKImageInfo(newSize, newSize), SKFilterQuality.High))
-                            using (var image = SKImage.FromBitmap(resizedQr))
-                            using (var pngImage = image.Encode(SKEncodedImageFormat.Png, 50))
-                            using (var resizeStamp = stampImage.Resize(
-                                       new SKImageInfo(newSize, newSize), SKFilterQuality.High))
-                            using (var stampIMG = SKImage.FromBitmap(resizeStamp))
-                            using (var stampPngImage = stampIMG.Encode(SKEncodedImageFormat.Png, 100))
-                            using (MemoryStream pdfQrStream = new MemoryStream(pngImage.ToArray()))
-                            using (MemoryStream pdfStampStream = new MemoryStream(stampPngImage.ToArray()))
+                            using (MemoryStream pdfQrStream = ResizeToPngStream(qrImage, 50))
+                            using (MemoryStream pdfStampStream = ResizeToPngStream(stampImage, 100))
                             {
-                                pdfQrStream.Position = 0;
-                                pdfStampStream.Position = 0;
-
                                 // Vẽ hình ảnh từ MemoryStream lên canvas PDF
                                 PdfBitmap qrPdfImage = new PdfBitmap(pdfQrStream);
                                 PdfBitmap stampPdfImage = new PdfBitmap(pdfStampStream);
@@ -551,6 +538,24 @@
             fontStream.Close();
             document.Close(true);
             return pdfStream;
+        }
+
+        /// <summary>
+        /// Resamples a decoded image to the 150 x 150 pixel size used by the A3 layouts and returns
+        /// it re-encoded as PNG in a rewound stream owned by the caller.
+        /// </summary>
+        private static MemoryStream ResizeToPngStream(SKBitmap source, int quality)
+        {
+            const int newSize = 150;
+            using (SKBitmap resized = source.Resize(
+                       new SKImageInfo(newSize, newSize), SKFilterQuality.High))
+            using (SKImage image = SKImage.FromBitmap(resized))
+            using (SKData pngImage = image.Encode(SKEncodedImageFormat.Png, quality))
+            {
+                MemoryStream stream = new MemoryStream(pngImage.ToArray());
+                stream.Position = 0;
+                return stream;
+            }
         }
 
         /// <summary>
@@ -614,14 +619,8 @@
                             // being drawn at 28.35 points.
                             using (SKBitmap skBitmap = SKBitmap.Decode(qrImageStream))
                             {
-                                int newSize = 150;
-                                using (SKBitmap resizedBitmap = skBitmap.Resize(
-                                           new SKImageInfo(newSize, newSize), SKFilterQuality.High))
-                                using (SKImage image = SKImage.FromBitmap(resizedBitmap))
-                                using (SKData pngImage = image.Encode(SKEncodedImageFormat.Png, 50))
-                                using (MemoryStream pdfImageStream = new MemoryStream(pngImage.ToArray()))
+                                using (MemoryStream pdfImageStream = ResizeToPngStream(skBitmap, 50))
                                 {
-                                    pdfImageStream.Position = 0;
                                     PdfBitmap qrImage = new PdfBitmap(pdfImageStream);
                                     graphics.DrawImage(qrImage, x, y, qrSize, qrSize);
                                     string fileNameWithoutExtension =
